On the burner settings page, every tap on an entry opens its sub-page, even when an earlier tap has only just started opening one. A quick double tap, or taps on two entries in a row, therefore requests two sub-pages, and the user probably has to back out of both. On a panel where burner pressures are set this is confusing. One visit to the page should open at most one sub-page, for the six rotary entries and the gas toggle entry alike. Once the user is back, or if opening fails, the entries must work again.

The constructor builds six commands, and each one does nothing but call Application.ShowView with its own page type. None has a CanExecute delegate, so they are always enabled, and nothing remembers that a sub-page is already on its way. ShowViewSettingsToggleGas makes the same kind of call from an event handler. Seven entry points can therefore each start a navigation at any moment, including while another is still in progress.

Take two taps on the factor entry about 150 ms apart, with the page still on screen. Today RotaryFactorCommand runs twice and Application.ShowView<SettingsRotaryFactor> is called twice. If ShowView pushes a page, which is probably so, the same page ends up on the stack twice. With the new code the first tap sets _openingView and calls ShowView, and the second finds the flag set and returns, so there is one call. Mixed taps behave the same way: the offset entry followed at once by the gas toggle gives two different pages today, and only SettingsRotaryOffset afterwards.

The rule has to belong to the page and not to a single command, because the mixed case is as real as the double tap. So I want one flag on the page and one method, OpenView, that all seven paths go through. OpenView takes an Action, and each caller passes a small lambda around its existing ShowView call. I considered making OpenView generic over the page type, but ShowView may carry constraints on its type parameter that I would have to repeat exactly. A lambda keeps every ShowView call in the form it already has and does not depend on that.

The obvious alternative is to give each command a CanExecute delegate and raise ChangeCanExecute around the navigation. That covers the six commands but not the event handler, which would need its own check anyway. It would also make any bound button look disabled for a moment on every tap, a visible change nobody needs. Ignoring the extra tap inside OpenView leaves the commands enabled as they are now, and the existing comment about CanExecute remains true. A time window after the last tap would be simpler still, but it guesses how long opening takes, and a slow device would defeat it.

The flag must be released at the right moment. Clearing it as soon as ShowView returns would be wrong, since the call may well return before the new page covers this one, and that gap is exactly when the second tap arrives. OnAppearing is the better signal: when the page appears again, the user is back and a new choice is legitimate. The override calls the base method first and then clears the flag. On the first appearance the flag is already false, so nothing changes there.

Failure needs its own path. If ShowView throws, no sub-page comes up and OnAppearing may never follow, so a flag left set would make every entry dead. OpenView therefore clears the flag in a catch block and rethrows, so the caller still gets the same exception as today. What remains to be checked is that returning from a sub-page really raises OnAppearing here. For ordinary page navigation in Xamarin.Forms it does, but if ShowView does something unusual, the entries would stay silent after the first use.

For the rest of the program little changes. The general settings page opens this one through ShowView<SettingsBurner>, and a diagnostic code refers to it by type as its dealer view; both need only the class and its parameterless constructor, which stay. The command properties keep their names and types, and ShowViewSettingsToggleGas keeps its signature, so markup wired to them should go on working. With the shared guard in place each command shrinks to one line.

A test should pin down four things: two executions of one command before the page reappears give one navigation; a command followed by the gas toggle handler gives only the first; after OnAppearing the next execution navigates again; and when ShowView throws, the exception comes through and the following execution is not ignored. On a device, I would also open a sub-page, return, and open another one, to confirm the release works with the real navigation.

@@ -14,6 +14,8 @@
     public partial class SettingsBurner : ContentPage
     {
         #region fields
+        // True from the moment a sub-page is requested until this page appears again.
+        private bool _openingView;
 
         #endregion
 
@@ -23,33 +25,39 @@
             InitializeComponent();
             // Built with no CanExecute delegate, so each command is always enabled and ignores any
             // command parameter.
-            RotaryFactorCommand = new Command( () =>
-            {
-                Application.ShowView<SettingsRotaryFactor>();
-            } );
-            RotaryMaxPressureCommand = new Command( () =>
-            {
-                Application.ShowView<SettingsRotaryMaxPressure>();
-            } );
-            RotaryMaxPressureOffsetCommand = new Command( () =>
-            {
-                Application.ShowView<SettingsRotaryMaxPressureOffset>();
-            } );
-            RotaryMinPressureCommand = new Command( () =>
-            {
-                Application.ShowView<SettingsRotaryMinPressure>();
-            } );
-            RotaryMinPressureOffsetCommand = new Command( () =>
-            {
-                Application.ShowView<SettingsRotaryMinPressureOffset>();
-            } );
-            RotaryOffsetCommand = new Command( () =>
-            {
-                Application.ShowView<SettingsRotaryOffset>();
-            } );
+            RotaryFactorCommand = new Command( () => OpenView( () => Application.ShowView<SettingsRotaryFactor>() ) );
+            RotaryMaxPressureCommand = new Command( () => OpenView( () => Application.ShowView<SettingsRotaryMaxPressure>() ) );
+            RotaryMaxPressureOffsetCommand = new Command( () => OpenView( () => Application.ShowView<SettingsRotaryMaxPressureOffset>() ) );
+            RotaryMinPressureCommand = new Command( () => OpenView( () => Application.ShowView<SettingsRotaryMinPressure>() ) );
+            RotaryMinPressureOffsetCommand = new Command( () => OpenView( () => Application.ShowView<SettingsRotaryMinPressureOffset>() ) );
+            RotaryOffsetCommand = new Command( () => OpenView( () => Application.ShowView<SettingsRotaryOffset>() ) );
             // Set only after all commands exist, because the get-only properties raise no change
             // notice and bindings read them once at this point.
             BindingContext = this;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _openingView = false;
+        }
+
+        // Ignores further taps while a sub-page is opening, so one visit opens at most one.
+        private void OpenView( Action showView )
+        {
+            if( _openingView )
+                return;
+            _openingView = true;
+            try
+            {
+                showView();
+            }
+            catch
+            {
+                // No sub-page came up, so this page may not appear again to release the flag.
+                _openingView = false;
+                throw;
+            }
         }
 
         #region Properties
@@ -66,7 +74,7 @@
 		/// </summary>
 		void ShowViewSettingsToggleGas(object sender, EventArgs e)
 		{
-			Application.ShowView<SettingsToggleGas>();
+			OpenView( () => Application.ShowView<SettingsToggleGas>() );
 		}
 	}
 }
